The tray model stores the main UI window handle and the target command dispatcher, but a subclass cannot tell when either is replaced. A model that registers notifications against the window, or caches state tied to the dispatcher, has to override the setters and repeat the bookkeeping. Subclasses should be told, through an overridable hook, whenever either value actually changes, and not told when the same value is set again.

Today SetMainUIHandle writes the new handle into m_hMainUIHandle and returns 0, and SetTargetCmdDispatcher does the same with m_pTargetCmdDispatcherObj. Both are virtual, so a subclass that needs to react to a new window or a new dispatcher has to override the setter, read the old field first, call base or write the field itself, and then compare. The comparison against the previous value is what every such override needs, and it is easy to get wrong, for example by reading the field after it has already been overwritten.

I want the base class to own that comparison and hand subclasses a narrow hook for each value. A subclass then overrides a method that receives both the old and the new value, without touching the setter. I considered putting a single notification in the setters that fires on every call. That would make a subclass re-register against the same window each time it is set again, which is exactly the repetition the hook should avoid. Firing only on a real change keeps the hooks cheap to implement. I also considered an event, but nothing else in this class uses events. The existing pattern is an empty protected virtual method, as with Dispose(bool), so the hooks follow that pattern with empty default bodies.

For the handle, the check is a plain pointer comparison, which is valid in this unsafe class. For the dispatcher I use ReferenceEquals, so an ICmdDispatcher that happens to override Equals cannot hide a real swap. The hook runs after the field has been updated. A subclass reading m_hMainUIHandle or m_pTargetCmdDispatcherObj inside the hook therefore sees the new value, consistent with the parameter it is given. Both setters still return 0 in every case, so a caller testing the result for non-zero sees no difference, and the doc comment about the return value stays true. If a subclass overrides a setter and never calls base, its hook is not called. That is the expected consequence of replacing the base behaviour. The header comment says the base class "only" stores the two values, which will no longer be accurate, so it needs adjusting.

As an example, starting from the constructor's null handle, calling SetMainUIHandle with a window pointer now stores it and calls OnMainUIHandleChanged(null, that pointer). Calling it again with the same pointer only stores it, and no hook runs. Before, both calls simply stored the value. Setting a dispatcher A and then A again fires the dispatcher hook once, with (null, A). Swapping to B then fires it with (A, B).

A test should pin down three things. The hook fires exactly once per distinct value. It does not fire on a repeated value, including null followed by null. It sees the field already updated when it runs. The return value of both setters should stay 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract tray model that a tray window drives. Subclasses supply the four Dispatch
- * overloads and the start, stop, scan and media-status lifecycle methods. The base class only
- * stores the main UI window handle and a target ICmdDispatcher for subclasses to use. Dispose
+ * overloads and the start, stop, scan and media-status lifecycle methods. The base class stores
+ * the main UI window handle and a target ICmdDispatcher for subclasses to use, and calls an
+ * overridable hook whenever either one changes to a different value. Dispose
  * follows the standard pattern, with an empty Dispose(bool) left for subclasses to override.
  */
 using eNetServiceInterface;
@@ -48,14 +49,40 @@
         /// </summary>
         public virtual int SetMainUIHandle(HWND__* hMainUIHandle)
         {
+            HWND__* hOldHandle = this.m_hMainUIHandle;
             this.m_hMainUIHandle = hMainUIHandle;
+            if (hOldHandle != hMainUIHandle)
+            {
+                this.OnMainUIHandleChanged(hOldHandle, hMainUIHandle);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Called after the stored main UI handle has changed to a different value; the field
+        /// already holds the new handle. The default does nothing.
+        /// </summary>
+        protected virtual void OnMainUIHandleChanged(HWND__* hOldHandle, HWND__* hNewHandle)
+        {
         }
 
         public virtual int SetTargetCmdDispatcher(ICmdDispatcher pCmdDispatcherObj)
         {
+            ICmdDispatcher pOldDispatcherObj = this.m_pTargetCmdDispatcherObj;
             this.m_pTargetCmdDispatcherObj = pCmdDispatcherObj;
+            if (!object.ReferenceEquals(pOldDispatcherObj, pCmdDispatcherObj))
+            {
+                this.OnTargetCmdDispatcherChanged(pOldDispatcherObj, pCmdDispatcherObj);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Called after the stored target dispatcher has changed to a different object; the field
+        /// already holds the new dispatcher. The default does nothing.
+        /// </summary>
+        protected virtual void OnTargetCmdDispatcherChanged(ICmdDispatcher pOldDispatcherObj, ICmdDispatcher pNewDispatcherObj)
+        {
         }
 
         public abstract void StartCMediaStatus();
